Each configuration attribute name in the value-mod element is spelled out three times: in the property declaration, in the getter and in the setter. That is eighteen hand-typed literals across six settings. A typo in any one of them still builds. The mistake only shows up when that setting is read or written at run time, and the three copies can drift apart unnoticed. Each attribute name should be spelled once and shared by all three uses. The attribute names in the config file, the defaults, the required flag and the public properties must stay exactly as they are.

ValueModElement is a ConfigurationElement with six properties: Name, TrimLeadingAndTrailingSpaces, NumCharsDeleteLeft, NumCharsDeleteRight, AppendToLeft and AppendToRight. Each one follows the same pattern. A ConfigurationProperty attribute names the XML attribute and sets IsRequired and, on every property except Name, DefaultValue. The getter casts this["..."] to the property type. The setter assigns this["..."] = value. The string inside the brackets has to match the string in the attribute exactly, or the indexer looks up a property the element does not have.

That matching depends entirely on careful typing. Nothing ties the three literals together, so the compiler has nothing to check. If I mistype the getter literal of NumCharsDeleteRight, for example as "NumCharsDeleteRigth", the project still builds. The attribute declares the correct name, so the config file parses. The failure comes later, when the caller looping over GetValueMods() touches that property, and the indexer does not recognise the name. A mistake in the attribute literal is worse. The getter and setter would then refer to a property the element never declared, and the entry in the config file would be rejected as unrecognised. Both faults are easy to make and hard to spot in review, because the literals are long PascalCase words that look alike at a glance.

The fix is one private const string per attribute, declared at the top of ValueModElement. Each property then uses that constant in all three places. Attribute arguments must be compile-time constants, and a const string is one, so the ConfigurationProperty attribute can take the constant directly. A typo in a constant's name becomes a compile error. The literal value appears once, next to its siblings, where a mismatch is easy to see.

I considered other approaches. One is a small generic helper, such as a method that takes a key and casts. That would fold the getters together, but the literals would still be repeated and the attribute would still need its own copy. Another is deriving the key from the property name with nameof. That fails for Name, whose XML attribute is the lowercase "name" while the property is Name. Changing it to match would rename an attribute that existing config files rely on. nameof would also make the attribute names silently follow any future rename of the C# property, coupling the stored format to code identifiers. Explicit constants keep the on-disk names fixed and visible, and they handle the lowercase "name" with no special case.

The constants stay private. Callers reach the values only through the typed properties. The ValueMods section class exposes a ValueModElementCollection, and the main window iterates the collection as ValueModElement instances and reads their properties. Neither uses the raw attribute strings, so nothing outside the class needs the keys. Keeping them private also leaves the public surface unchanged.

Every constant must hold exactly the string it replaces. These values are the XML attribute names in existing application config files, so changing any of them, even by case, would break configuration already deployed. The values are "name", "TrimLeadingAndTrailingSpaces", "NumCharsDeleteLeft", "NumCharsDeleteRight", "AppendToLeft" and "AppendToRight". IsRequired = true on name stays. DefaultValue = true on the trim flag, 0 on both delete counts and "" on both appends stay as declared. The casts in the getters do not change either: string, bool, int, int, string, string.

Here is a concrete case. Take an entry with name="Phone" and NumCharsDeleteLeft="2" and everything else omitted. Today the runtime registers the properties under the attribute literals. Reading NumCharsDeleteLeft looks up "NumCharsDeleteLeft" and returns 2. TrimLeadingAndTrailingSpaces returns the default true, and AppendToRight returns "". After the change the registration and the lookups use the same constant values, so that entry yields 2, true and "". An entry with no name attribute is still rejected, because IsRequired on the name property is unchanged.

The collection class needs no change. Its GetElementKey goes through the typed Name property, not the raw key, so it gets the same value either way. CreateNewElement and the int indexer have nothing to do with attribute names. The file header describes the schema in general terms and is still accurate. The comments above the trim, count and append properties describe defaults and ranges, none of which change, so they stay true as written.

A test for this should load a small config section from a string and check two things. The first is a fully specified entry: every property reads back the value given, including the lowercase name. The second is a minimal entry with only name: the trim flag reads true, both counts read 0 and both appends read empty. The test should also set each property through its setter and read it back, which proves that getter and setter share a key. These checks pass both before and after the refactor, which is the point: the outward behaviour and the stored format are unchanged. A rejection test for an entry missing name would pin the required flag as well.

There are six places to change. One is a block of constants inserted just inside ValueModElement, together with the Name property that follows it. The other five are the remaining properties, each getting its three literals replaced by its constant. No import is needed, since the class already uses System.Configuration and const strings are plain language features.

@@ -53,32 +53,41 @@
 
     public class ValueModElement : ConfigurationElement
     {
-        [ConfigurationProperty("name", IsRequired = true)]
+        // Attribute names as they appear in the configuration file. Each is spelled once here
+        // and shared by the property declaration, getter and setter below.
+        private const string NameKey = "name";
+        private const string TrimLeadingAndTrailingSpacesKey = "TrimLeadingAndTrailingSpaces";
+        private const string NumCharsDeleteLeftKey = "NumCharsDeleteLeft";
+        private const string NumCharsDeleteRightKey = "NumCharsDeleteRight";
+        private const string AppendToLeftKey = "AppendToLeft";
+        private const string AppendToRightKey = "AppendToRight";
+
+        [ConfigurationProperty(NameKey, IsRequired = true)]
         public string Name
         {
             get
             {
-                return (string)this["name"];
+                return (string)this[NameKey];
             }
             set
             {
-                this["name"] = value;
+                this[NameKey] = value;
             }
         }
 
         /// <summary>
         /// This is on by default, so trimming applies unless an entry sets the attribute to false.
         /// </summary>
-        [ConfigurationProperty("TrimLeadingAndTrailingSpaces", IsRequired = false, DefaultValue = true)]
+        [ConfigurationProperty(TrimLeadingAndTrailingSpacesKey, IsRequired = false, DefaultValue = true)]
         public bool TrimLeadingAndTrailingSpaces
         {
             get
             {
-                return (bool)this["TrimLeadingAndTrailingSpaces"];
+                return (bool)this[TrimLeadingAndTrailingSpacesKey];
             }
             set
             {
-                this["TrimLeadingAndTrailingSpaces"] = value;
+                this[TrimLeadingAndTrailingSpacesKey] = value;
             }
         }
 
@@ -86,29 +95,29 @@
         /// These counts are plain ints that default to 0 when omitted, and this file places no
         /// limit on their range.
         /// </summary>
-        [ConfigurationProperty("NumCharsDeleteLeft", IsRequired = false, DefaultValue = 0)]
+        [ConfigurationProperty(NumCharsDeleteLeftKey, IsRequired = false, DefaultValue = 0)]
         public int NumCharsDeleteLeft
         {
             get
             {
-                return (int)this["NumCharsDeleteLeft"];
+                return (int)this[NumCharsDeleteLeftKey];
             }
             set
             {
-                this["NumCharsDeleteLeft"] = value;
+                this[NumCharsDeleteLeftKey] = value;
             }
         }
 
-        [ConfigurationProperty("NumCharsDeleteRight", IsRequired = false, DefaultValue = 0)]
+        [ConfigurationProperty(NumCharsDeleteRightKey, IsRequired = false, DefaultValue = 0)]
         public int NumCharsDeleteRight
         {
             get
             {
-                return (int)this["NumCharsDeleteRight"];
+                return (int)this[NumCharsDeleteRightKey];
             }
             set
             {
-                this["NumCharsDeleteRight"] = value;
+                this[NumCharsDeleteRightKey] = value;
             }
         }
 
@@ -116,29 +125,29 @@
         /// The appended texts are optional, and omitting them gives the empty-string default
         /// declared here.
         /// </summary>
-        [ConfigurationProperty("AppendToLeft", IsRequired = false, DefaultValue = "")]
+        [ConfigurationProperty(AppendToLeftKey, IsRequired = false, DefaultValue = "")]
         public string AppendToLeft
         {
             get
             {
-                return (string)this["AppendToLeft"];
+                return (string)this[AppendToLeftKey];
             }
             set
             {
-                this["AppendToLeft"] = value;
+                this[AppendToLeftKey] = value;
             }
         }
 
-        [ConfigurationProperty("AppendToRight", IsRequired = false, DefaultValue = "")]
+        [ConfigurationProperty(AppendToRightKey, IsRequired = false, DefaultValue = "")]
         public string AppendToRight
         {
             get
             {
-                return (string)this["AppendToRight"];
+                return (string)this[AppendToRightKey];
             }
             set
             {
-                this["AppendToRight"] = value;
+                this[AppendToRightKey] = value;
             }
         }
     }
